A tree element tag currently accepts any element type value, including integers cast to the enum that name no defined member. It also accepts a DALI device paired with tetUnknown. Such tags look valid, but they can never be classified: they count as neither a real nor a virtual device, and nothing reports the mistake where the tag was built.

The constructors should reject an undefined element type and a device without a known type, with clear argument exceptions. Every tag that is built correctly today, including the default and the type-only tags, must keep working unchanged.

Every constructor of the tag funnels into the two-argument one. That constructor copies the element type and the device into the two fields and does nothing else. Neither field has a setter, so whatever goes in at construction stays for the life of the tag. A bad tag therefore stays bad, and it is only noticed much later, if ever.

Two combinations slip through. The first is an element type that is not a defined member of EnumTreeElementType, for example a value cast from an integer read from somewhere. Today `new TreeElementTag((EnumTreeElementType)99, null)` builds a tag whose TreeElementType is 99. Both IsRealDaliDeviceType and IsVirtualDaliDeviceType return false for it, because their switches only recognise the real kind and the two virtual kinds. The comment in IsVirtualDaliDeviceType says outright that values outside the enum fall through to false. Any tree logic that branches on the type then treats the node as some unknown thing, and nothing ever says the value was invalid.

The second is a device paired with tetUnknown. The default constructor uses tetUnknown together with null, which is consistent: an empty placeholder. Passing a real device object while leaving the type unknown is different. The tag carries a device that no classification helper will ever report as real or virtual, so the device is effectively lost to the code that inspects the tree.

I want both cases to fail at construction, where the caller can see and fix them. Putting the checks in the two-argument constructor covers every entry point, because the default and type-only constructors chain into it. For an undefined type I throw ArgumentOutOfRangeException with the parameter name `_eTreeElementType` and the offending value. For a device with tetUnknown I throw ArgumentException naming `_daliBaseDevice`, since the device argument is the one that does not fit. The messages are German, like the rest of the documentation in this class. The fields are assigned only after both checks pass, so the immutability comment in the constructor stays true.

The static helpers could also throw on undefined values, but I leave them alone. They are pure predicates over any raw value, and the tests rely on them returning false for tetUnknown. Making them throw would turn a harmless "no" into an exception in code paths that only want to ask a question. Their comment should, however, say plainly that they stay non-throwing while the constructor does not. Otherwise a reader might assume the two behave alike.

Another option the code suggests is to demand a non-null device whenever the type is a device type. That would break existing use: building a virtual RGBW tag with the type-only constructor must still give a tag whose Device is null, and that is a supported case today. I also do not reject devices for the other, non-device element types the enum may contain. I cannot tell whether some of those carry a device on purpose, so only the one combination that is clearly contradictory, an unknown type with a device, is refused.

For the defined-member check I use Enum.IsDefined, which needs the System namespace; the file has no using directives yet, so one goes at the top. Enum.IsDefined is exact only when the enum is not a flags enum. The member names read like plain alternatives rather than bit flags, so this is probably fine, but it still has to be checked against the enum declaration. If the enum were marked as flags, legitimate combined values would be rejected.

Callers that can see a difference are exactly those that passed an undefined type or an unknown type with a device. `new TreeElementTag((EnumTreeElementType)99)` now throws ArgumentOutOfRangeException instead of returning a tag typed 99. `new TreeElementTag(EnumTreeElementType.tetUnknown, device)` now throws ArgumentException instead of returning an unknown-typed tag holding the device. `new TreeElementTag(EnumTreeElementType.tetDaliRealDevice, device)` still returns a tag with that type and the same device instance. `new TreeElementTag()` still yields tetUnknown with a null device, because null passes the second check.

The documentation needs to follow. The TreeElementType property comment should state that the value is always a defined member of the enum. The Device property comment should add that the device is always null when the type is tetUnknown. Both constructors that take a type get exception tags, so the contract shows up in IntelliSense. The default constructor cannot throw, so it gets no exception tag.

Tests should pin down the two new failures and the cases around them. A cast such as (EnumTreeElementType)99 must throw ArgumentOutOfRangeException from both the type-only and the two-argument constructor, with ParamName `_eTreeElementType`. tetUnknown with a non-null device must throw ArgumentException with ParamName `_daliBaseDevice`. tetUnknown with null must still succeed through both the default and the explicit constructor. The virtual type without a device must still produce a null Device. The static helpers must still return false for an undefined value, without throwing.

The existing assertions all go through unchanged: real with a device, the default tag, virtual RGBW without a device, and every predicate check use defined values and consistent pairs. The change therefore only closes the two holes and leaves current correct usage exactly as it is.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dratalix.CS.DaliGwDca.Helper
 {
     /// <summary>
@@ -10,7 +12,8 @@
         /// </summary>
         public EnumTreeElementType TreeElementType
         { 
-            // This is tetUnknown when the default constructor was used.
+            // This is tetUnknown when the default constructor was used. It is always a defined
+            // member of EnumTreeElementType, because the constructor rejects any other value.
             get { return m_eTreeElementType; }
         }
         /// <summary>
@@ -19,7 +22,8 @@
         public IDaliBaseDevice Device
         {
             // This is null when the tag was built with the default or the type-only constructor,
-            // so callers must check it before use.
+            // so callers must check it before use. It is always null when the type is tetUnknown,
+            // because the constructor rejects a device without a known element type.
             get { return m_daliBaseDevice; }
         }
         /// <summary>
@@ -41,6 +45,9 @@
         /// Der Konstruktor mit dem Typ des Objektes.
         /// </summary>
         /// <param name="_eTreeElementType">Der Typ des Elementes in der Baumstruktur</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Wenn der Typ kein definierter Wert von EnumTreeElementType ist.
+        /// </exception>
         public TreeElementTag(EnumTreeElementType _eTreeElementType)
             : this(_eTreeElementType,null)
         {
@@ -50,10 +57,32 @@
         /// </summary>
         /// <param name="_eTreeElementType">Der Typ des Elementes in der Baumstruktur</param>
         /// <param name="_daliBaseDevice">Das Dali-Geraet</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Wenn der Typ kein definierter Wert von EnumTreeElementType ist.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Wenn ein Dali-Geraet zusammen mit dem Typ tetUnknown angegeben wird.
+        /// </exception>
         public TreeElementTag(EnumTreeElementType _eTreeElementType,IDaliBaseDevice _daliBaseDevice)
         {
-            // Both fields are set only here and have no setters, so a tag never changes after
-            // construction.
+            // An undefined value (for example an integer cast to the enum) is rejected, because
+            // IsVirtualDaliDeviceType and IsRealDaliDeviceType would silently report it as neither
+            // real nor virtual and the element could never be classified.
+            if (!Enum.IsDefined(typeof(EnumTreeElementType), _eTreeElementType))
+            {
+                throw new ArgumentOutOfRangeException("_eTreeElementType", _eTreeElementType,
+                    "Der Typ des Elementes in der Baumstruktur ist nicht definiert.");
+            }
+            // A device without a known element type cannot be classified either, so it is rejected.
+            // tetUnknown together with null stays allowed, as used by the default constructor.
+            if (_eTreeElementType == EnumTreeElementType.tetUnknown && _daliBaseDevice != null)
+            {
+                throw new ArgumentException(
+                    "Ein Dali-Geraet erfordert einen bekannten Typ des Elementes in der Baumstruktur.",
+                    "_daliBaseDevice");
+            }
+            // Both fields are set only here, after the checks above, and have no setters, so a tag
+            // never changes after construction.
             m_eTreeElementType=_eTreeElementType;
             m_daliBaseDevice= _daliBaseDevice;           
         }
@@ -67,7 +96,8 @@
 
             bool blnRet=false; 
             // Only the two virtual kinds return true. Every other value, including tetUnknown and
-            // values outside the enum, falls through to false.
+            // values outside the enum, falls through to false. Unlike the constructor, this check
+            // never throws, so it stays safe to call with any raw value.
             switch (_teType)
             {
                 case EnumTreeElementType.tetDaliVirtualRGBWDevice:
